When a delivery notice for a mailed player-written book names the wrong author and title, or counts the wrong number of books, nothing records how that happened. Debug builds should show which books were counted and which book supplied the notice, without changing what players see.

OnEnteringMailbox raises the static sNumberOfWrittenBooks when the book is a BookWritten whose ShowMailDeliveryTNS is set, and it keeps no record of which book that was. OnTransferComplete later builds the notice from that number. If the number is not above 1, the text takes Data.Author and Data.Title from whichever instance the method runs on. BookGeneral also derives from this class, so that instance need not be the counted book, and a wrong notice leaves no trace of the mismatch.

I want one trace when a book is counted and one when the notice is built, each giving the runtime type, the title and the pending count. Comparing the titles shows whether the notice describes the counted book. When the count is 1 and the current book is not a BookWritten, the mismatch is certain, so that case gets its own message. Remembering the counted book and using its title would change the notice itself, which goes beyond diagnostics. I use System.Diagnostics.Debug and mark the helper Conditional on DEBUG, so builds without that symbol drop the trace calls and players see nothing new.

Suppose a BookWritten titled "Dusk" enters with its flag set while the count is 0, and OnTransferComplete then runs on a BookGeneral titled "Atlas". Today the notice uses the author and title of "Atlas", silently. With the traces, a debug build writes "Entered mailbox: BookWritten 'Dusk', written books pending: 1", then the matching "Transfer complete" line for "Atlas", then the mismatch line. The notice is still the same.

Tracing must not add a failure of its own. The message for several books does not read Data, so the helper substitutes "no data" when Data is null. A BookWritten that was itself never counted does not trigger the mismatch message, because ShowMailDeliveryTNS may probably have changed since entry; the two titles still reveal that case. A test should pin down the mismatch message for a count of 1 on a BookGeneral, its absence for a count of 2, and unchanged notice text in both.

@@ -29,7 +29,17 @@
             if ((null != book) && book.ShowMailDeliveryTNS)
             {
                 ++sNumberOfWrittenBooks;
+                TraceWrittenBooks("Entered mailbox");
             }
+        }
+
+        // Debug builds only: records this book and the count shared by all instances.
+        [System.Diagnostics.Conditional("DEBUG")]
+        void TraceWrittenBooks(string step)
+        {
+            string title = (null != Data) ? Data.Title : "no data";
+            System.Diagnostics.Debug.WriteLine(string.Format("{0}: {1} '{2}', written books pending: {3}",
+                step, GetType().Name, title, sNumberOfWrittenBooks));
         }
 
         public void OnRemovalFromMailbox(Sim actor)
@@ -53,6 +63,13 @@
             // this method runs on; with more than one, a generic message is used.
             if (sNumberOfWrittenBooks > 0)
             {
+                TraceWrittenBooks("Transfer complete");
+                if ((sNumberOfWrittenBooks == 1) && !(this is BookWritten))
+                {
+                    // The message below will name this book instead of the one that was counted.
+                    TraceWrittenBooks("Notice describes a book that was not counted");
+                }
+
                 // One or more books the player wrote were mailed.
                 string kNotificationText = (sNumberOfWrittenBooks > 1)
                     ? Mailbox.LocalizeString("WrittenBooksReceived")
